When a user switches the fee or the profit of a product between percent and price, the number in the text box stays as it is and is simply reread under the new type. A 12 percent fee becomes a price of 12, and a price of 150000 becomes 150000 percent. Percent and price amounts should be kept apart: switching shows the amount last held for the chosen kind, or zero if there is none, and Fee and Profit report that amount. Fixed and variable price share one amount. Loading a product must start clean and show its stored amounts unchanged.

The Fee getter takes the text of txtFee and decides how to parse it from CurrentFeeType. Profit does the same with txtProfit and CurrentProfitType. So the number a caller gets depends on two independent things, the text and the selected type, and nothing ties them together when only one of them changes.

The place where the type changes is the CurrentChanged handler of each binding source. Today it overwrites CurrentFeeType or CurrentProfitType with the current item and goes straight on to a switch over the new type. The old type is lost at that moment, and the text box is not considered there. A number entered as a percentage is therefore read as an amount of money from then on, and the other way round.

Take a gold product with a fee of 12 percent. The box shows 12 and Fee returns 12. If the user picks FixedPrice, the box still shows 12, and Fee now takes the last return in its getter and again yields 12, this time as a price. The reverse is worse: a price of 150000 followed by a switch to Percent leaves a fee of 150000 percent. Callers probably save Fee together with the type, so the mistake would travel into stored data if the user does not notice it.

Under the new behaviour the first example goes differently. On the switch to FixedPrice, 12 is set aside and the amount held for prices, initially 0, is shown, so Fee returns 0 until a price is entered. If the user types 150000 and then returns to Percent, 150000 is set aside and 12 comes back into the box, so Fee returns 12 as a percentage. One more switch brings 150000 back.

I considered just clearing the box on a switch. That removes the wrong reading, but a user who opens the list, lands on the wrong entry and goes back loses what was typed. Converting the number between percent and price is not an option either, because that needs a base price and the getters work from the box and the type alone. Keeping one amount per kind is the smallest behaviour that is both safe and reversible.

Only two kinds matter for this, percent and price. The code already treats FixedPrice and VariablePrice alike when it formats the amounts in InitAsync, and the getters parse them alike too. Moving between those two must therefore leave the box untouched. That also means a single set-aside number per text box is enough: whichever kind is on screen lives in the box, the other one lives in a field, and a switch exchanges them. Two fields, _parkedFee and _parkedProfit, cover it.

The exchange has to read the box under the type being left, not the one just chosen. The getters cannot do that, since they always use the current type. I therefore move their body into ReadAmount, which takes the text box and the type as arguments, and let Fee and Profit call it with what they use today. The results stay the same: 0 for no type or None, three digits for a percentage, and the configured DigitAfterPoint for prices. The two getters are copies of each other now, so this also leaves one rule where there are two.

Showing an amount has the same shape. InitAsync holds two switch blocks that write a percentage through double with '/' as the separator and a price through NpToString. The exchange needs exactly that formatting, so it goes into ShowAmount and InitAsync calls it for the fee and the profit. A stored fee of 2.5 percent still appears as 2/5, and type None still leaves the box alone, because neither branch of ShowAmount applies to it.

Order inside the handlers matters. The old type is captured first, then the property gets the new item, and only then is the text replaced. Assigning the text raises its change event, and txtFeePercent_TextChanged probably judges the number by the selected type. If the text changed while the old type was still in place, a price of 150000 coming back could be measured as a percentage. With the new type already assigned, the text and the type agree when the event runs.

Loading must not trigger an exchange. The comment at the top of the file says that combo handlers write a choice back only while their combo has focus, so that selections made while loading never overwrite stored values. I use the same condition: SwapAmount is called only when cmbFeeType or cmbProfitType is focused. Binding the lists with the focus elsewhere therefore does not touch the boxes. The first binding is covered a second time, since there is no previous type yet and SwapAmount returns when it is null.

A null current item needs care as well. The comment in the profit handler says that the Type access below throws in that case and the exception is logged. SwapAmount returns when the new type is null, so that path still reaches the switch and behaves as described. I prefer this to handling an empty list differently, which is not the subject here.

InitAsync can be called again on the same control with another product. Without a reset, the price set aside for the first product would appear when the user switches types on the second. Both fields therefore go back to 0 right after Product is assigned, ahead of the null check, so even a call with a null product leaves nothing behind. The signature of InitAsync and the handler names stay as they are, so existing calls and event wiring keep working.

What a caller does notice is the value of Fee and Profit right after a user switch to the other kind: it is the amount held for that kind, often 0, and no longer the old number under a new meaning. Product.DecimalMetaData.Fee and Profit are still not written from the boxes, so the amount set aside is never stored; it lives only as long as the control shows that product. I describe the switch in the comment at the top, next to the sentence that says callers read the amounts through these properties.

A test on a form with a focused combo should pin down a few things. Percent 12 to FixedPrice gives Fee 0, entering 150000 and going back gives 12, and a further switch gives 150000 again. FixedPrice to VariablePrice keeps the amount. The same steps on the profit side must not disturb the fee. A second InitAsync with another product must show 0 on the first switch, and a load without focus on the combos must leave the stored amounts in the boxes, with 2.5 percent shown as 2/5.

@@ -7,6 +7,8 @@
  * BeginInvoke. Combo handlers write a choice back into Product.DecimalMetaData only when that
  * combo has focus, so selections made while loading never overwrite stored values. Text box
  * amounts are not written back here; callers read them through Fee, Profit and DecimalQuantiry.
+ * When the user switches the fee or profit between percent and price, the amount of the kind being
+ * left is set aside and the amount last held for the other kind is shown instead.
  */
 using EntityCache;
 using EntityCache.Business;
@@ -73,43 +75,17 @@
         /// Turns the fee text into a number according to the selected fee type. With no type
         /// selected, or type None, the result is 0 whatever the text box holds.
         /// </summary>
-        public decimal Fee
-        {
-            get
-            {
-                if (CurrentFeeType == null)
-                    return 0;
-
-                if (CurrentFeeType.Type == EnFeeType.None)
-                    return 0;
-
-                // A percent value passes a fixed 3 as the digit count, whereas price types use the
-                // configured DigitAfterPoint.
-                if (CurrentFeeType.Type == EnFeeType.Percent)
-                    return txtFee.Text.ParseToDecimal(0, 3);
-
-                return txtFee.Text.ParseToDecimal(digitAfterPoint: Cache.MultiLanguageConfig.DigitAfterPoint);
-            }
-        }
+        public decimal Fee => ReadAmount(txtFee, CurrentFeeType);
         /// <summary>
         /// Works the same way as Fee, but uses the profit text box and the selected profit type.
         /// </summary>
-        public decimal Profit
-        {
-            get
-            {
-                if (CurrentProfitType == null)
-                    return 0;
-
-                if (CurrentProfitType.Type == EnFeeType.None)
-                    return 0;
-
-                if (CurrentProfitType.Type == EnFeeType.Percent)
-                    return txtProfit.Text.ParseToDecimal(0, 3);
-
-                return txtProfit.Text.ParseToDecimal(digitAfterPoint: Cache.MultiLanguageConfig.DigitAfterPoint);
-            }
-        }
+        public decimal Profit => ReadAmount(txtProfit, CurrentProfitType);
+
+        // The amount of the kind (percent or price) that is not on screen at the moment. The other
+        // one is always in the text box itself, so one number per box is enough.
+        private decimal _parkedFee;
+        private decimal _parkedProfit;
+
         /// <summary>
         /// Assigned by the binding-source CurrentChanged handlers. It stays null until the fee-type
         /// list has been bound.
@@ -156,6 +132,9 @@
                 ContextGuid = contextGuid;
                 Product = prd;
 
+                // Amounts set aside for an earlier product must not show up on this one.
+                _parkedFee = _parkedProfit = 0;
+
                 if (Product == null)
                     return;
 
@@ -200,38 +179,9 @@
 
                     try
                     {
-                        // A percent value is shown with '/' as its decimal separator, so a fee of
-                        // 2.5 appears as "2/5". Price types use NpToString. Type None leaves the
-                        // text box unchanged.
-                        switch (Product.DecimalMetaData.FeeType)
-                        {
-                            case EnFeeType.Percent:
-                                {
-                                    txtFee.Text = ((double)Product.DecimalMetaData.Fee).ToString().Replace(".", "/");
-                                    break;
-                                }
-                            case EnFeeType.FixedPrice:
-                            case EnFeeType.VariablePrice:
-                                {
-                                    txtFee.Text = Product.DecimalMetaData.Fee.NpToString();
-                                    break;
-                                }
-                        }
-
-                        switch (Product.DecimalMetaData.ProfitType)
-                        {
-                            case EnFeeType.Percent:
-                                {
-                                    txtProfit.Text = ((double)Product.DecimalMetaData.Profit).ToString().Replace(".", "/");
-                                    break;
-                                }
-                            case EnFeeType.FixedPrice:
-                            case EnFeeType.VariablePrice:
-                                {
-                                    txtProfit.Text = Product.DecimalMetaData.Profit.NpToString();
-                                    break;
-                                }
-                        }
+                        // Uses the stored types, because the type combos may not be bound yet.
+                        ShowAmount(txtFee, Product.DecimalMetaData.FeeType, Product.DecimalMetaData.Fee);
+                        ShowAmount(txtProfit, Product.DecimalMetaData.ProfitType, Product.DecimalMetaData.Profit);
 
                         cmbCarat.Text = Product.DecimalMetaData.Carat.ToString();
                         txtDecimalQuantity.Text = ((double)Product.DecimalMetaData.DecimalQuantity).ToString().Replace(".", "/");
@@ -384,6 +334,58 @@
             {
                 WebErrorLog.Instance.StartLog(ex);
             }
+        }
+
+        #endregion
+
+        #region Amounts
+
+        /// <summary>
+        /// Turns the text of a fee or profit box into a number as the given type reads it. No type
+        /// or type None gives 0.
+        /// </summary>
+        private decimal ReadAmount(TextBox txt, FeeTypeForDisplay feeType)
+        {
+            if (feeType == null || feeType.Type == EnFeeType.None)
+                return 0;
+
+            // A percent value passes a fixed 3 as the digit count, whereas price types use the
+            // configured DigitAfterPoint.
+            if (feeType.Type == EnFeeType.Percent)
+                return txt.Text.ParseToDecimal(0, 3);
+
+            return txt.Text.ParseToDecimal(digitAfterPoint: Cache.MultiLanguageConfig.DigitAfterPoint);
+        }
+
+        /// <summary>
+        /// Writes an amount into a fee or profit box. A percent value is shown with '/' as its
+        /// decimal separator, so 2.5 appears as "2/5". Price types use NpToString. Type None leaves
+        /// the text box unchanged.
+        /// </summary>
+        private void ShowAmount(TextBox txt, EnFeeType type, decimal amount)
+        {
+            if (type == EnFeeType.Percent)
+                txt.Text = ((double)amount).ToString().Replace(".", "/");
+            else if (type == EnFeeType.FixedPrice || type == EnFeeType.VariablePrice)
+                txt.Text = amount.NpToString();
+        }
+
+        /// <summary>
+        /// Exchanges the amount on screen with the one set aside when the type moves between percent
+        /// and price. Fixed and variable price share one amount, so moving between them does nothing.
+        /// </summary>
+        private void SwapAmount(TextBox txt, FeeTypeForDisplay previous, FeeTypeForDisplay current, ref decimal parkedAmount)
+        {
+            if (previous == null || current == null)
+                return;
+
+            if ((previous.Type == EnFeeType.Percent) == (current.Type == EnFeeType.Percent))
+                return;
+
+            // The text still belongs to the previous type, so it is read as that type.
+            var amountToShow = parkedAmount;
+            parkedAmount = ReadAmount(txt, previous);
+            ShowAmount(txt, current.Type, amountToShow);
         }
 
         #endregion
@@ -495,7 +497,12 @@
             {
                 // The cast gives null if the list holds no current item. The Type access below
                 // then throws, and the exception is logged.
+                var previousType = CurrentProfitType;
                 CurrentProfitType = (FeeTypeForDisplay)ProfitTypeBindingSource.Current;
+
+                // Only a switch made by the user exchanges the amounts; loading keeps the text.
+                if (cmbProfitType.Focused)
+                    SwapAmount(txtProfit, previousType, CurrentProfitType, ref _parkedProfit);
 
                 switch (CurrentProfitType.Type)
                 {
@@ -531,7 +538,13 @@
         {
             try
             {
+                var previousType = CurrentFeeType;
                 CurrentFeeType = (FeeTypeForDisplay)FeeTypeBindingSource.Current;
+
+                // Only a switch made by the user exchanges the amounts; loading keeps the text.
+                if (cmbFeeType.Focused)
+                    SwapAmount(txtFee, previousType, CurrentFeeType, ref _parkedFee);
+
                 switch (CurrentFeeType.Type)
                 {
                     case EnFeeType.Percent:
